Device-code sign-in currently fails as soon as the service answers a poll with "slow_down". That answer only means the client is polling too fast. The user sees "연결 승인을 받지 못했습니다: slow_down" and has to start over with a new code. Sign-in should treat it as a request to poll less often and keep waiting until approval or the code's deadline. Every other status should still end sign-in exactly as it does today.

`SignInAsync` starts a device-code flow and then loops on `DeviceAuth.PollAsync`. An "approved" status with a non-blank access token is kept, and the loop ends. Any status other than "pending", or polling past the deadline, throws `InvalidOperationException` with the status appended. Otherwise the loop waits `Math.Max(1, start.Interval)` seconds and polls again. The interval is recomputed from the start response on every pass, so nothing the service says during polling can change it.

The gap is the standard "slow_down" answer of device-authorization flows. A server sends it when the client polls faster than it allows, and the client is expected to add five seconds to its interval and carry on. Today that answer falls into the catch-all branch and aborts sign-in, although the user may be about to approve the code. The failure is most likely when `start.Interval` is zero or small, because the one-second floor can then be tighter than what the server tolerates.

I hold the interval in a local set once from `Math.Max(1, start.Interval)`, which keeps the existing one-second floor. A "slow_down" received before the deadline increases that local by five, and the loop then falls through to the same delay. I keep the extra state inside the method. The step belongs to a single sign-in attempt and should not carry over to later sign-ins, so a field would be wrong. I also do not report the slowdown through `report`, because the user cannot act on it and the connection-code message is enough.

Some edge cases matter. A "slow_down" that arrives after the deadline skips the new branch and reaches the existing check. That check throws because the status is not "pending", so the message still names "slow_down" and an expired code is never waited on forever. Repeated slow_downs keep adding five each time, as the flow intends. "pending", "approved" and every other status behave exactly as before. The comment above the throw has to list slow_down among the tolerated statuses. The comment about the one-second floor moves to where the interval is first computed.

Take `start.Interval` of 5. A first poll of "slow_down" currently throws "연결 승인을 받지 못했습니다: slow_down". With the new lines it waits 10 seconds, and a following "approved" completes sign-in. With `start.Interval` of 0, the first wait is 1 second as today, and after one slow_down it is 6 seconds. A test against the fixture's service should have the poll endpoint answer slow_down once and then approve. It should assert that `SignInAsync` completes and keeps the token. A second case should keep answering slow_down past `ExpiresIn` and assert the `InvalidOperationException` with that status.

@@ -64,6 +64,9 @@
         // The deadline comes from the lifetime the service gives for the code, counted from when
         // the start response arrived.
         var deadline = DateTimeOffset.UtcNow.AddSeconds(start.ExpiresIn);
+        // The poll interval is at least one second even if the service returns zero or less; each
+        // slow_down answer stretches it for the rest of this sign-in.
+        var interval = Math.Max(1, start.Interval);
         while (true)
         {
             var poll = await DeviceAuth.PollAsync(start.DeviceCode, cancellationToken);
@@ -73,12 +76,20 @@
                 break;
             }
 
-            // Any status other than approved or pending, or polling past the deadline, ends
-            // sign-in with that status in the message.
-            if (poll.Status != "pending" || DateTimeOffset.UtcNow > deadline)
+            // A slow_down answer before the deadline asks for less frequent polling: the interval
+            // grows by five seconds and polling carries on.
+            if (poll.Status == "slow_down" && DateTimeOffset.UtcNow <= deadline)
+            {
+                interval += 5;
+            }
+            // Any status other than approved, pending or slow_down, or polling past the deadline,
+            // ends sign-in with that status in the message.
+            else if (poll.Status != "pending" || DateTimeOffset.UtcNow > deadline)
+            {
                 throw new InvalidOperationException("연결 승인을 받지 못했습니다: " + poll.Status);
-            // The poll interval is at least one second even if the service returns zero or less.
-            await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, start.Interval)), cancellationToken);
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(interval), cancellationToken);
         }
 
         // A failure to load the entitlement here propagates out of SignInAsync, although the token
